A plot can only answer "which drawn point is nearest to this screen position" with a screen coordinate. It never says which measured sample that point is, or which of the two series it belongs to. Anything that wants to show a marker's frequency or values, or step a cursor from the point a user clicked, has to search the transformed arrays again or guess from the coordinate. The plot should report the position of the nearest sample in the measured data and its series, and give access to that sample. The existing nearest-point results must not change.

Today `getNearestPoint(PointF point, int index)` walks `transformed[index]` with a foreach and keeps the `PointF` with the smallest `Utility.distance`. The loop variable is the point itself, so the position in the array is lost as soon as the loop ends. The two-series overload `getNearestPoint(PointF point)` calls the per-series overload for slot 0 and slot 1, measures both results again, and returns the closer one. When the distances are equal it returns series 1. Both return only screen coordinates.

The gap shows in how the cursor code works with a plot. It keeps its own sample index and reads `TransformedPoints(series)[index]` to find where to draw. To turn a mouse position into such an index, a caller has to repeat the nearest search on the array it gets back from `TransformedPoints`, and it has to decide on its own which series won. The plot already does that search and already knows both answers, but it discards them. That split is awkward, and it lets a caller's second search quietly disagree with the plot's, for example in how ties between series are broken.

I want the index search to become the core, with the point-returning methods built on top of it. A new `getNearestIndex(PointF point, int index)` runs the same scan as today: it starts from `Single.MaxValue` and replaces the candidate only on a strict `d < distance`. Instead of a point it keeps `k`, the loop position, and it returns -1 when nothing qualifies. `getNearestPoint(point, index)` then becomes a lookup: `transformed[index][k]` when `k >= 0`, otherwise the same `PointF(float.NaN, float.NaN)` it starts from today. The scan, the comparison and the fallback are the same, so every result of the per-series overload is the same.

For the two-series case I add `getNearestIndex(PointF point, out int series)`. It mirrors the branch structure of `getNearestPoint(PointF point)`: both slots present, both null, only slot 0, only slot 1. Its `series` is 0 or 1, or -1 when no series is shown. In the both-present branch it measures `transformed[0][k0]` and `transformed[1][k1]` against the point and compares with `d0 < d1`. As before, a tie goes to series 1. When one side found nothing, its distance is taken as `float.NaN`. Today that side's point would have been the NaN point, and its distance is then probably NaN as well. So the comparison comes out the same: NaN on either side makes `d0 < d1` false and picks series 1, just as the old code returned `p1`.

`getNearestPoint(PointF point)` then calls the `out` overload and maps the result back to `transformed[series][k]`, or to the NaN point when `k` is -1. That covers the both-null branch, which used to return the NaN point directly and now gets it through `series = -1, k = -1`. It also covers the case where series 1 wins the comparison but has no index, which gave a NaN point before and still does.

I considered another route: add an index-returning method next to the existing ones and leave `getNearestPoint` alone. That would keep two copies of the scan and two copies of the tie rule, and the tie rule is the part most likely to drift apart. Routing both overloads through the index search keeps one scan and one place that decides between the series. The comment about equal distances picking series 1 stays with the comparison that enforces it.

Plain indices are enough; the plot does not need a new result type. `TransformedPoints(index)` already exposes arrays whose positions match `MeasuredData.Content`, because `makePoints` fills `result[k]` from `Content[k]` and `draw` copies that array in order into `transformed[index]`. So an integer `k` plus a series number are all a caller needs to reach both the screen point and the data.

To read the data behind a point, I add `getData(int k)`, which returns `(Data)measuredData.Content[k]`. That is the same cast `makePoints` uses, so I also switch `makePoints` over to `getData(k)`. There is then a single place that says how an index maps to a sample. `getData` does no range check of its own: an out-of-range `k`, including -1, fails in the list indexer the same way a direct `Content[k]` would. A caller that gets -1 from the search has to test for it first, and the doc comment says -1 means nothing was found.

Here is an example with two series. Say the last draw left `transformed[0] = {(10,50), (20,40)}` and `transformed[1] = {(10,80), (20,90)}`, and the user clicks at (19,42). In series 0, (10,50) is about 12.04 away and (20,40) about 2.24, so index 1 wins. In series 1, (10,80) is about 39.05 away and (20,90) about 48.01, so index 0 wins. Today `getNearestPoint(point)` compares 2.24 with 39.05 and returns (20,40), and that is all a caller learns. With the new methods, `getNearestPoint` still returns (20,40). `getNearestIndex(point, out series)` returns 1 with `series` 0, and `getData(1)` hands back the second sample.

A tie case: a click at (10,65) is 15 away from (10,50) in series 0 and 15 away from (10,80) in series 1. The other points are both about 26.93 away. Today the result is (10,80) from series 1. With the new methods the point is still (10,80), and the index search reports index 0 with `series` 1. Within one series, duplicates keep the first position, because only a strictly smaller distance replaces the candidate. For example, when two samples map to the same screen pixel, the lower index is reported.

The stale-state caveat carries over. `transformed[index]` is allocated in the constructor and filled only by `draw`, so before the first draw every entry is (0,0). The old comment already warns that the search runs on positions from the last draw. I move that comment into `getNearestIndex`, which is now where the search happens. Before a draw, the index search returns 0 because the first (0,0) replaces the `Single.MaxValue` start and every later (0,0) is only equally close, not strictly closer. The point search returns (0,0), exactly as today. I leave that behaviour alone. Changing it would change what existing callers get, and that is not what this task is about.

A null slot behaves as before. Calling `getNearestPoint(point, index)` directly on a slot whose arrays are null used to throw from the foreach. It now throws from `transformed[index].Length` in the index search. The two-argument-free overloads never reach that, because they check `points[i]` first, and the constructor keeps `points[i]` and `transformed[i]` null together. The constructor still rejects empty content with `DataPlotException`, so a present series always has at least one point. That means `getNearestIndex` returns -1 only when every distance is NaN or not below `Single.MaxValue`.

Nothing else in the class needs to change. `draw`, `TransformedPoints` and `writeToStream` are untouched. The public signatures that exist today keep their names and return types, so the cursor code and the form that builds plots compile and behave as they do now. The new members are additions only.

A test should pin down four things. First, that after a draw into a known rectangle, `getNearestIndex(point, out series)` and `getNearestPoint(point)` agree: `TransformedPoints(series)[k]` must equal the returned point, including for a click placed exactly between the series. Second, that a plot with only Vertical1 reports `series` 0 for any click. Third, that a point with NaN coordinates yields index -1 and the NaN point. Fourth, that `getData(k)` returns the same object as `MeasuredData.Content[k]`.

@@ -91,35 +91,73 @@
 		}
 
 
+		/// <summary>
+		/// screen position of the drawn point nearest to the given point, taken from either series
+		/// </summary>
 		public PointF getNearestPoint(PointF point)
 		{
+			int series;
+			int k = getNearestIndex(point, out series);
+			return k >= 0 ? transformed[series][k] : new PointF(float.NaN, float.NaN);
+		}
+
+
+		/// <summary>
+		/// index into MeasuredData.Content of the drawn point nearest to the given point
+		/// </summary>
+		/// <param name="point">screen position to search from</param>
+		/// <param name="series">receives 0 or 1 for the series of the point, or -1 if no series is shown</param>
+		/// <returns>the data index, or -1 if nothing was found</returns>
+		public int getNearestIndex(PointF point, out int series)
+		{
 			if (points[0] != null && points[1] != null) {
-				PointF p0 = getNearestPoint(point, 0);
-				PointF p1 = getNearestPoint(point, 1);
-				float d0 = Utility.distance(p0, point);
-				float d1 = Utility.distance(p1, point);
+				int k0 = getNearestIndex(point, 0);
+				int k1 = getNearestIndex(point, 1);
+				float d0 = k0 >= 0 ? Utility.distance(transformed[0][k0], point) : float.NaN;
+				float d1 = k1 >= 0 ? Utility.distance(transformed[1][k1], point) : float.NaN;
 				// Equal distances pick series 1.
-				return d0 < d1 ? p0 : p1;
+				if (d0 < d1) {
+					series = 0;
+					return k0;
+				}
+				series = 1;
+				return k1;
 			} else if (points[0] == null && points[1] == null) {
-				return new PointF(float.NaN, float.NaN);
+				series = -1;
+				return -1;
 			} else if (points[0] != null) {
-				return getNearestPoint(point, 0);
+				series = 0;
+				return getNearestIndex(point, 0);
 			} else {
-				return getNearestPoint(point, 1);
+				series = 1;
+				return getNearestIndex(point, 1);
 			}
 		}
 
 
 		public PointF getNearestPoint(PointF point, int index)
 		{
+			int k = getNearestIndex(point, index);
+			return k >= 0 ? transformed[index][k] : new PointF(float.NaN, float.NaN);
+		}
+
+
+		/// <summary>
+		/// index into MeasuredData.Content of the nearest drawn point of one series
+		/// </summary>
+		/// <param name="point">screen position to search from</param>
+		/// <param name="index">series, 0 or 1</param>
+		/// <returns>the data index, or -1 if nothing was found</returns>
+		public int getNearestIndex(PointF point, int index)
+		{
 			float distance = Single.MaxValue;
-			PointF result = new PointF(float.NaN, float.NaN);
+			int result = -1;
 			// This searches screen positions from the last draw. Before any draw, every point is
-			// (0, 0).
-			foreach (PointF p in transformed[index]) {
-				float d = Utility.distance(p, point);
+			// (0, 0). Among equally near points the lowest index is kept.
+			for (int k=0; k<transformed[index].Length; k++) {
+				float d = Utility.distance(transformed[index][k], point);
 				if (d < distance) {
-					result = p;
+					result = k;
 					distance = d;
 				}
 			}
@@ -130,6 +168,16 @@
 		public MeasuredData MeasuredData { get { return measuredData; } }
 		public PointF[] TransformedPoints(int index) { return transformed[index]; }
 		public string Name { get { return name; } }
+
+
+		/// <summary>
+		/// measured sample behind a point; the index matches the arrays from TransformedPoints
+		/// </summary>
+		/// <param name="k">data index, for example from getNearestIndex</param>
+		public Data getData(int k)
+		{
+			return (Data)measuredData.Content[k];
+		}
 
 
 		/// <summary>
@@ -189,7 +237,7 @@
 
 			PointF[] result = new PointF[measuredData.Content.Count];
 			for (int k=0; k<result.Length; k++) {
-				Data data = (Data)measuredData.Content[k];
+				Data data = getData(k);
 				float x = (float)Utility.limit(axisSet.Horizontal.scaleData(data), 10000.0, -10000.0);
 				// Y is flipped because screen Y grows downward, so a scaled value of 1 lands at
 				// the top margin.
